The array-based `ml_incomepotential` overload passes whatever it is given straight to the MATLAB runtime. A negative output count, or more inputs than the function's eleven (ending with IsCashFlowBegin), only fails deep inside evaluation. Such calls should be rejected up front with a clear argument error.

The last overload of `ml_incomepotential` takes `numArgsOut`, `ref argsOut` and `argsIn`, and hands them unchanged to `mcr.EvaluateFunction`. Its comment says any argument count can be passed because no C# signature constrains it. That is true for the compiler, but the M-function itself has a fixed parameter list. The typed overloads and their comments describe IsCashFlowBegin as the eleventh and last input. The doc comment also says `numArgsOut` must be non-negative, yet nothing enforces either rule. A twelfth input or a `numArgsOut` of -1 reaches the runtime and probably fails inside the evaluation call, with an error that names neither the wrapper nor the bad argument.

I want the check at the one entry point whose argument count is not fixed by its signature. The typed overloads cannot exceed eleven inputs by construction. Adding a `numArgsOut` check to each of them would mean touching every multiple-output overload for a case the doc comment already warns about. The array form is where an arbitrary count actually comes in, so I validate there and leave the other overloads as they are. I keep the limit in a single private constant next to the region start. If the M-function's parameter list changes, there is then one number to update instead of a literal buried in a message.

The checks throw before `mcr.EvaluateFunction` runs, so `argsOut` is left untouched on failure. A negative `numArgsOut` gives `ArgumentOutOfRangeException` naming `numArgsOut`. An `argsIn` longer than the limit gives `ArgumentException` naming `argsIn`, with both counts in the message. A null `argsIn` is not my concern here and still passes through as before, so I test the length only when the array exists. Empty arrays and any length from one to eleven behave exactly as today. The comment claiming any count is accepted becomes false, so I correct it. A test should pin that 11 inputs still evaluate, that 12 throw, and that `numArgsOut` of 0 is accepted while -1 is not.

For example, `numArgsOut` = 1 with a 12-element `argsIn` currently goes to the runtime and fails there. Under the new lines it throws "ml_incomepotential takes at most 11 inputs, but 12 were passed." before anything runs. With `numArgsOut` = -1 and 7 inputs, it now throws `ArgumentOutOfRangeException` instead of reaching the runtime.

@@ -24,6 +24,11 @@
     #region Exec methods
 
     /// <summary>
+    /// The number of inputs the ml_incomepotential M-function accepts, ending with IsCashFlowBegin.
+    /// </summary>
+    private const int IncomePotentialMaxInputs = 11;
+
+    /// <summary>
     /// Provides a single output, 7-input Nargoutchk interface to the Ml_incomepotential
     /// M-function.
     /// </summary>
@@ -235,10 +240,19 @@
     /// </remarks>
     public void ml_incomepotential(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
     {
-      // This is the only overload that takes its inputs as an array, so any argument count can be
-      // passed without a matching C# signature. The results come back through argsOut rather than
-      // a return value. Note that here the function name comes before numArgsOut, while the other
-      // multiple-output overloads put numArgsOut first.
+      // This is the only overload that takes its inputs as an array, so any argument count up to
+      // IncomePotentialMaxInputs can be passed without a matching C# signature. More inputs, or a
+      // negative numArgsOut, are rejected before the M-function is evaluated. The results come back
+      // through argsOut rather than a return value. Note that here the function name comes before
+      // numArgsOut, while the other multiple-output overloads put numArgsOut first.
+      if (numArgsOut < 0)
+      {
+        throw new ArgumentOutOfRangeException("numArgsOut", numArgsOut, "The number of output arguments must not be negative.");
+      }
+      if (argsIn != null && argsIn.Length > IncomePotentialMaxInputs)
+      {
+        throw new ArgumentException(String.Format("ml_incomepotential takes at most {0} inputs, but {1} were passed.", IncomePotentialMaxInputs, argsIn.Length), "argsIn");
+      }
       mcr.EvaluateFunction("ml_incomepotential", numArgsOut, ref argsOut, argsIn);
     }
     #endregion
